A reference image row in the step list gets one undifferentiated signal when its image changes. Selection, lock, hide, overlay and name changes all raise the same refresh flag, so the row has to treat a simple selection click like a rename. While a refresh is waiting, the row's state object should also say which of these parts changed, accumulating them until a redraw succeeds. A newly linked row, or a refresh with no recorded image change, should count as everything changed. When the refresh flag is raised and cleared must stay as it is.

The meta object subscribes one handler, NeedsToUpdateState, to five different events on the reference image: SelectionStateChanged, LockedStateUpdated, HiddenStateUpdated, OverlayStateUpdated and CustomNameUpdated. That handler does a single thing, which is to set IsNeedUpdateState to true. The image therefore says precisely what happened, and the meta throws that away on arrival. By the time UpdateState calls StepItem.UpdateAll(), nothing is left to tell a rename from a selection click.

That matters because selection is probably the most frequent of the five, while the name is probably the rarest and the one most likely to touch text layout. A row that wants to skip work has nothing to base the decision on. The meta is the right place to keep the information, since it already owns the subscriptions and already decides when a refresh counts as done.

I want a flags enum with one bit per event, and a public read-only view of the bits collected since the last successful redraw. I call them ImageChangeT, following the MetaTypeT naming the constructor's base call uses, and PendingImageChanges. The row holds its meta and registers itself through StepItem, so it can read the property from inside UpdateAll without any new parameter. Passing the changes as an argument to UpdateAll would force a signature change on the row at the same moment, and nothing here needs that.

Another option is five separate booleans beside the existing flag. They would have to be set, reset and combined one by one, and the cases where everything is stale would need five assignments each. A single value with None and All covers those cases directly, and accumulating is a plain bitwise or. The existing flag stays, because whatever polls the metas probably looks at it and should not have to learn about the new value.

The parameterless handler cannot tell which event called it, so each event needs its own small method that passes its bit on to NeedsToUpdateState. Lambdas at the subscription would be shorter, but unsubscribing with a freshly written lambda does not remove the earlier one, and a row swap would then leave stale subscriptions behind. Named methods keep the += and -= lists symmetrical.

Take a linked row whose last redraw succeeded. LockedStateUpdated fires, then CustomNameUpdated. Under the present lines IsNeedUpdateState is true after the first and still true after the second, and that is all anyone can learn. Under the new lines the flag behaves identically, while PendingImageChanges goes from None to Locked, value 2, and then to Locked and Name together, value 18. If UpdateAll returns false, the value stays 18 and the flag stays true. When a later call returns true, both are reset.

Linking needs care. The image is watched only while a row displays it, so a new row cannot rely on bits gathered earlier: events may have passed unobserved, and a different row may have drawn the earlier ones. Assigning a row therefore sets the value to All, and assigning null sets it to None because there is nobody left to redraw. I do this before SubscribeToEvents runs, so the starting value is in place before any event can add to it. Linking does not raise IsNeedUpdateState today, and I leave that alone. The consequence is that the first refresh to go through UpdateState after linking names every part, even if the row has already drawn itself in some other way. That is the safe direction to be wrong in.

The second special case is a refresh that did not come from an image event. IsNeedUpdateState is not declared by these handlers, so other code can probably set it, and UpdateState may be called with nothing recorded. Reporting None to the row at that point would invite it to skip a redraw somebody asked for. UpdateState therefore turns None into All before it calls UpdateAll. With a single selection event recorded, the row sees just Selection; with none recorded, it sees All.

One limit remains. If outside code sets the flag while an image bit is already pending, the value names only the image's part, because the meta has no hook on that assignment here. Today this does no harm, since UpdateState still makes the same UpdateAll call. Before the row starts skipping work on the strength of this value, it has to be checked whether anything else in the step list raises the flag for these metas. I put that limit in the property's comment so that it is not discovered by surprise.

An event raised while UpdateAll is running is treated as it is now. The flag is reset after a successful redraw regardless of what arrived meanwhile, and the recorded parts are reset along with it. Keeping a bit whose flag has been cleared would make the two disagree, so they share one branch. The file's opening comment and the summary on UpdateState both speak only of the flag, so they need to mention the second value too.

A test should raise each event once after a successful redraw and check that exactly its bit is set, then raise two and check the combination. It should also pin that a failed UpdateAll keeps both values, that a successful one resets both, that a fresh row starts at All and unlinking gives None, and that UpdateState with nothing recorded presents All during the call. Swapping rows and then raising one event should still mark it only through the current subscription.

@@ -1,13 +1,32 @@
 /*
  * Carries the state of one reference image row in the step list. It subscribes to the image's
  * selection, lock, hide, overlay and name events only while a row is linked, and any of those
- * events sets IsNeedUpdateState. UpdateState hands that refresh to the row and clears the flag
- * once the row has redrawn.
+ * events sets IsNeedUpdateState and records in PendingImageChanges which part it touches.
+ * UpdateState hands that refresh to the row and clears both once the row has redrawn.
  */
 using Script.Preference;
 
 public class StepList_ReferenceImageItemMeta : StepList_ItemMeta
 {
+    #region Types
+
+    /// <summary>
+    /// The parts of a reference image that a row displays, one bit per image event.
+    /// </summary>
+    [System.Flags]
+    public enum ImageChangeT
+    {
+        None = 0,
+        Selection = 1,
+        Locked = 2,
+        Hidden = 4,
+        Overlay = 8,
+        Name = 16,
+        All = Selection | Locked | Hidden | Overlay | Name
+    }
+
+    #endregion
+
     #region Fields
 
     private StepList_ReferenceImageItem _referenceImageItem;
@@ -30,6 +49,8 @@
             }
 
             _referenceImageItem = value;
+            // Changes made while no row was linked went unseen, so a new row starts with all parts.
+            PendingImageChanges = value == null ? ImageChangeT.None : ImageChangeT.All;
             if (_referenceImageItem != null)
             {
                 SubscribeToEvents();
@@ -38,6 +59,12 @@
     }
 
     public ReferenceImage ReferenceImage { get; }
+
+    /// <summary>
+    /// The parts that changed since the row last redrew; the row can read it during UpdateAll.
+    /// Setting IsNeedUpdateState from outside adds nothing to parts that are already pending.
+    /// </summary>
+    public ImageChangeT PendingImageChanges { get; private set; }
 
     #region Constructors and Destructors
 
@@ -54,16 +81,23 @@
     #region Methods
 
     /// <summary>
-    /// With no row linked, the flag is cleared at once; with a row, it stays set until UpdateAll
-    /// succeeds.
+    /// With no row linked, the flag and the pending changes are cleared at once; with a row, they
+    /// stay until UpdateAll succeeds.
     /// </summary>
     public override void UpdateState()
     {
+        // A refresh without a recorded image change names no part, so all parts count as changed.
+        if (PendingImageChanges == ImageChangeT.None)
+        {
+            PendingImageChanges = ImageChangeT.All;
+        }
+
         // stepItem will not be null after initialization
         // or "stepItem.updateAll()" may not return success
         if (StepItem == null || StepItem.UpdateAll())
         {
             IsNeedUpdateState = false;
+            PendingImageChanges = ImageChangeT.None;
         }
     }
 
@@ -75,24 +109,31 @@
     
     private void SubscribeToEvents()
     {
-        ReferenceImage.SelectionStateChanged += NeedsToUpdateState;
-        ReferenceImage.LockedStateUpdated += NeedsToUpdateState;
-        ReferenceImage.HiddenStateUpdated += NeedsToUpdateState;
-        ReferenceImage.OverlayStateUpdated += NeedsToUpdateState;
-        ReferenceImage.CustomNameUpdated += NeedsToUpdateState;
+        ReferenceImage.SelectionStateChanged += MarkSelectionChanged;
+        ReferenceImage.LockedStateUpdated += MarkLockedChanged;
+        ReferenceImage.HiddenStateUpdated += MarkHiddenChanged;
+        ReferenceImage.OverlayStateUpdated += MarkOverlayChanged;
+        ReferenceImage.CustomNameUpdated += MarkNameChanged;
     }
     
     private void UnsubscribeFromEvents()
     {
-        ReferenceImage.SelectionStateChanged -= NeedsToUpdateState;
-        ReferenceImage.LockedStateUpdated -= NeedsToUpdateState;
-        ReferenceImage.HiddenStateUpdated -= NeedsToUpdateState;
-        ReferenceImage.OverlayStateUpdated -= NeedsToUpdateState;
-        ReferenceImage.CustomNameUpdated -= NeedsToUpdateState;
+        ReferenceImage.SelectionStateChanged -= MarkSelectionChanged;
+        ReferenceImage.LockedStateUpdated -= MarkLockedChanged;
+        ReferenceImage.HiddenStateUpdated -= MarkHiddenChanged;
+        ReferenceImage.OverlayStateUpdated -= MarkOverlayChanged;
+        ReferenceImage.CustomNameUpdated -= MarkNameChanged;
     }
-    
-    private void NeedsToUpdateState()
+
+    private void MarkSelectionChanged() => NeedsToUpdateState(ImageChangeT.Selection);
+    private void MarkLockedChanged() => NeedsToUpdateState(ImageChangeT.Locked);
+    private void MarkHiddenChanged() => NeedsToUpdateState(ImageChangeT.Hidden);
+    private void MarkOverlayChanged() => NeedsToUpdateState(ImageChangeT.Overlay);
+    private void MarkNameChanged() => NeedsToUpdateState(ImageChangeT.Name);
+
+    private void NeedsToUpdateState(ImageChangeT change)
     {
+        PendingImageChanges |= change;
         IsNeedUpdateState = true;
     }
 
